Anything that works with the OA data dictionary has to depend on the complete access service. A component that only reads one value therefore also holds the means to write values, add entries and close catalogs, and its signature says nothing about what it really uses. Test doubles have to cover the whole service as well. Make it possible to depend on just one part: component catalogs, the dynamic catalog, lookups, reading or writing. The existing service interface must remain the full set, so that its implementation and all present callers compile and behave as before.

IMWOADataDictionaryAccessService puts several different jobs into one flat contract. It creates the dynamic catalog with its shared memory, opens and closes the catalogs that components own, adds entries, looks records up, reads values and writes them. Each job is documented well enough on its own, but the type offers only one unit of dependency, which is everything at once.

That matters because the users of the service are narrow. VMxOAEventManagerSource takes the whole service in its constructor and calls GetUInteger_64Bit on it. VMxOAStation calls AddDataDictionaryEntry for its "SVCC" entries. A class of the first kind can, as far as the compiler is concerned, call CloseDataDictionariesExceptDynamic on catalogs that others are still using. Nothing suggests that it does, but a reviewer has to read the body to find that out, where the constructor signature could have said it.

I want to split the contract by role and keep the current name as the sum of the roles. IMWOADataDictionaryAccessService becomes an interface with an empty body that inherits from five smaller ones: component catalogs, the dynamic catalog, lookup, reading and writing. A variable of the full type converts implicitly to any role, so a consumer can narrow its parameter later without its creator changing anything.

Adding a separate read-only interface beside the existing one, with repeated signatures, would be the smaller step, but I reject it. The read methods would then be declared twice, the full type would not convert to the narrow one, and the implementing class would have to list both. Inheritance leaves one declaration per method and gives the conversion for free. A wrapper object that forwards only the reads would also work, but it adds a runtime object for something the type system can express.

The cut between the two kinds of catalog needs some thought. CreateDynamicDataDictionaryAndCreateSharedMemory stands first today, directly before the method that opens a component's catalog, while AddDataDictionaryEntry comes only after CloseDataDictionariesExceptDynamic. By their own comments, the creating method and the adding method both concern dynamic catalogs, and the closing method explicitly leaves those alone. So I move the creating method down next to AddDataDictionaryEntry and let opening and closing of component catalogs form their own role. The order of members in an interface has no meaning for source callers, so the move costs nothing.

Reading and writing become separate roles, and the write role does not inherit from the read role. A component that publishes a value need not read it back, and one that does both can ask for both or for the full service. Lookup stays apart from reading as well, because it returns matches and records, as GetRecordByUniqueID does with its IMWOADictionaryRecord, and not the stored values.

For compatibility I look at callers and at the implementation. Callers keep resolving members through the full type, because member lookup on an interface includes its base interfaces, and no method name occurs in two roles, so no call becomes ambiguous. VMxOADataDictionaryAccessService implements the service with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written with the IMWOADataDictionaryAccessService prefix would no longer compile, since the member now belongs to a role. That is probably not used anywhere, but it has to be checked for the generic methods and for test doubles. Assemblies that use the interface should be rebuilt together with it, and code that reflects over its directly declared methods would now find none.

Two examples show the effect. The call AddDataDictionaryEntry("SVCC", "SessionState", VMxOAVisibilityEnum.Public, VMxOAAccessEnum.ReadWrite, VMxOADataTypeEnum.UnsignedInt8) on the full service binds today with capacity 1 from the default. Afterwards it binds to the same signature through the dynamic catalog role, still with capacity 1. The call GetUInteger_64Bit("SVCC", "WriteNumericDataValue") likewise reaches the same method with the same result. What differs is a consumer that declares only the read role: there, a call to CloseDataDictionariesExceptDynamic is a compile error, whereas today any holder of the service may make it.

I keep all the roles in one place, next to the full service, because they are parts of a single contract and are easiest to judge together. The summary of the full interface gets a sentence that points readers to the parts, otherwise new code would go on asking for everything out of habit. I do not narrow any consumer now; that is a separate step for each class, and each can be taken when it is convenient. If the service is handed out by a container that resolves by type, the role types would probably need their own registrations before anyone can request them directly.

There is no runtime behaviour to test here, so a test should pin down the shape. It should assert that the full interface is assignable to each of the five roles, that it declares no members of its own, and that the read role exposes neither writing nor any catalog management. A small compile-level check is useful too: a stub that implements only the read role and is passed to a method asking for that role. This shows the practical gain, since such a stub no longer has to supply the other operations.

@@ -4,18 +4,20 @@
 {
     /// <summary>
     /// The OA data dictionary: catalogs of named, typed values in shared memory, one catalog per
-    /// component, plus the middleware's own dynamic catalog.
+    /// component, plus the middleware's own dynamic catalog. This is the whole service; code that
+    /// needs only a part of it should depend on the interface of that part.
     /// </summary>
-    public interface IMWOADataDictionaryAccessService
+    public interface IMWOADataDictionaryAccessService : IMWOAComponentDataDictionaryService, IMWOADynamicDataDictionaryService,
+                                                        IMWOADataDictionaryLookupService, IMWOADataDictionaryReadService,
+                                                        IMWOADataDictionaryWriteService
     {
-        /// <summary>
-        /// Creates a dynamic (writable, growing) catalog together with its shared memory.
-        /// </summary>
-        /// <param name="componentName">Component that owns the catalog.</param>
-        /// <param name="catalogName">Name of the catalog (shared memory).</param>
-        /// <returns><c>true</c> on success</returns>
-        bool CreateDynamicDataDictionaryAndCreateSharedMemory(string componentName, string catalogName);
+    }
 
+    /// <summary>
+    /// Opens and closes the catalogs that the components created.
+    /// </summary>
+    public interface IMWOAComponentDataDictionaryService
+    {
         /// <summary>
         /// Opens a catalog that a component created and keeps it for lookups.
         /// </summary>
@@ -29,6 +31,20 @@
         /// </summary>
         /// <returns><c>true</c> on success</returns>
         bool CloseDataDictionariesExceptDynamic();
+    }
+
+    /// <summary>
+    /// Creates dynamic catalogs and fills them with entries.
+    /// </summary>
+    public interface IMWOADynamicDataDictionaryService
+    {
+        /// <summary>
+        /// Creates a dynamic (writable, growing) catalog together with its shared memory.
+        /// </summary>
+        /// <param name="componentName">Component that owns the catalog.</param>
+        /// <param name="catalogName">Name of the catalog (shared memory).</param>
+        /// <returns><c>true</c> on success</returns>
+        bool CreateDynamicDataDictionaryAndCreateSharedMemory(string componentName, string catalogName);
 
         /// <summary>
         /// Adds an entry to a dynamic catalog.
@@ -42,7 +58,13 @@
         /// <returns><c>true</c> on success</returns>
         bool AddDataDictionaryEntry(string catalogName, string entryName, VMxOAVisibilityEnum visibility, VMxOAAccessEnum access,
                                     VMxOADataTypeEnum dataType, uint capacity = 1);
+    }
 
+    /// <summary>
+    /// Finds the records of the data dictionary, without access to their values.
+    /// </summary>
+    public interface IMWOADataDictionaryLookupService
+    {
         /// <summary>
         /// Looks up an access path, first by exact name, then against the pattern records.
         /// </summary>
@@ -54,7 +76,13 @@
         /// </summary>
         /// <param name="uniqueID">Unique id of the record.</param>
         IVCResult<IMWOADictionaryRecord> GetRecordByUniqueID(uint uniqueID);
+    }
 
+    /// <summary>
+    /// Reads the values of catalog entries.
+    /// </summary>
+    public interface IMWOADataDictionaryReadService
+    {
         /// <summary>
         /// Reads a value.
         /// </summary>
@@ -76,7 +104,13 @@
         /// <param name="catalogName">Component or catalog name.</param>
         /// <param name="entryName">Name of the entry.</param>
         IVCResult<ulong> GetUInteger_64Bit(string catalogName, string entryName);
+    }
 
+    /// <summary>
+    /// Writes the values of catalog entries.
+    /// </summary>
+    public interface IMWOADataDictionaryWriteService
+    {
         /// <summary>
         /// Writes a value.
         /// </summary>
